When the printer driver's dialog is confirmed with a paper size the page size list does not contain, such as a custom size, that size becomes the selection but never appears in the list, so a bound selector has nothing to show. The confirmed size should be offered once in the list, and stay there until another printer is chosen and the size is no longer selected. Likewise, an orientation outside the offered ones should be kept as confirmed instead of falling back to a default value, and a result without a page size should leave the current size alone.

The trouble sits where ShowPrintSettings reads the validated ticket. It looks for the ticket's page size in PageSizes by way of PageMediaSizeComparer, and when nothing matches it assigns the new size to SelectedPageSize and raises a change notification for PageSizes. The collection itself never receives the size, so the selection points at something the list does not hold.

The notification cannot repair that. PageSizes hands out one readonly ObservableCollection, so a binding that rereads the property gets the same object with the same entries. A selector in WPF shows a selected item only if it finds it among its items, so it most likely goes blank although the user has just confirmed a perfectly valid size.

Take a list holding A4 and Letter, and a user who confirms a custom size of 400 by 900 units. Under the present code FirstOrDefault gives null, SelectedPageSize becomes the 400 by 900 size, and PageSizes still has two entries. Under the new code the size joins the collection first and is then selected, so the list has three entries and the selection is one of them. Opening the dialog again and confirming the same size finds that entry through the comparer, so it is not listed twice.

The order matters: the size has to be in the list before the selection changes, because the setter of SelectedPageSize notifies bindings straight away. The separate PageSizes notification then has no purpose, since the collection reports its own changes, and I let it go. A listener waiting for that property name alone would notice, but it would only ever have reread the same collection.

Simply putting the size into the collection is not enough, because the model knows nothing of that entry and will probably never report it as gone. It would then linger after a switch to a printer that cannot use it. I therefore remember the sizes that came from the dialog in a small list, driverPageSizes, and clear them out when SelectedPrinter changes. Asking the model to carry them would be the alternative, but that means widening IPrinterSettings for something only the bound list needs.

The clearing happens after the model has taken the new printer, so SelectedPageSize already reflects whatever the model settles on by then. I raise SelectedPageSize before taking anything out, because a two-way selector that loses its selected item tends to write null back into the view model. If the model still has a dialog size selected after the switch, that entry stays listed and remembered, as dropping it would recreate the very fault I am fixing. It goes at the next change of printer that moves the selection away.

I considered dropping a dialog size as soon as the user picks another one from the list. That would alter the collection from inside the setter the selector is calling, which is a fragile moment in WPF, and it would also take away a size the user may want to return to. Keeping it for as long as the printer stays the same is both safer and more useful.

The model can also start offering the same size itself, perhaps as a consequence of the selection or because the next printer supports it. OnPageSizesChanged today appends every reported size without checking, which would now give a duplicate. So when a reported size equals a remembered one, the existing entry stays and is merely forgotten as a dialog size; from then on it belongs to the model. This also covers a printer switch in which the new printer offers the size: the entry is handed over during the model's event, and the clearing afterwards leaves it alone.

That hand-over has a consequence for the other half of the handler. The collection's Remove uses default equality, and PageMediaSize probably compares by reference, so a later report that the size is gone would carry the model's instance and miss ours. I keep the direct Remove as the first attempt and fall back to the comparer only when it finds nothing. Any listed size reported as gone through a different but equal instance now disappears too, where today it would stay behind. If no equal entry exists, the fallback passes null to Remove, which does nothing on a list without null entries.

A ticket may also carry no page size at all. The present code then finds no match and assigns null to SelectedPageSize, wiping out the user's choice. With the collection now being extended, that case would even list a null entry, so it needs a decision. I treat it just as the code already treats a missing orientation: the current value stays.

Orientation has the same weakness in another form. When the confirmed orientation is not in PageOrientations, FirstOrDefault returns the enum's zero value. If only portrait and landscape are offered and the ticket says reverse landscape, numerically 3 in System.Printing, the selection becomes 0, which stands for Unknown there. Assigning the ticket's value directly gives 3. For an offered orientation nothing differs, because the lookup only returned the value it was searching for. The outer comparison can go as well if the setter ignores equal values; that belongs to the property and I rely on it doing so.

A test needs the selection logic reachable without a real driver dialog, which is awkward here, but the event side can be driven through a fake IPrinterSettings. The cases to pin down are an unlisted size appearing once and selected, the hand-over when the model reports an equal size, its later disappearance, and the clearing on a change of printer, including when the size is still selected. PrintControlViewModel and PrintWindowViewModel construct this class from the printer settings and read HasPrinters and SelectedPrinter, so the constructor and those members keep their shape.

@@ -2,7 +2,8 @@
  * View model over the printer settings model that exposes printers, page sizes, orientations and
  * resolution for binding, and opens the printer driver's own properties dialog. Page sizes are
  * copied once into an observable collection and then kept in step through the model's
- * PageSizesChanged event. PrintCapabilitiesChanged only re-raises notifications for the dependent
+ * PageSizesChanged event; sizes that only the driver dialog supplied are listed beside them until
+ * the printer changes. PrintCapabilitiesChanged only re-raises notifications for the dependent
  * properties. Both handlers are attached in the constructor and detached in Cleanup. The driver
  * dialog edits a DEVMODE converted from the model's print ticket, and its result is merged into a
  * validated ticket that updates page size, orientation and the model.
@@ -44,10 +45,14 @@
         private readonly IPrinterSettings model;
         private readonly ICommand showPrintSettingsCommand;
         /// <summary>
-        /// Local copy of the model's page sizes that views bind to. After construction only
-        /// OnPageSizesChanged changes it.
+        /// Local copy of the model's page sizes that views bind to, plus the sizes held in
+        /// driverPageSizes.
         /// </summary>
         private readonly ObservableCollection<PageMediaSize> pageSizes;
+        /// <summary>
+        /// Entries of pageSizes that came from the driver dialog and are unknown to the model's list.
+        /// </summary>
+        private readonly List<PageMediaSize> driverPageSizes = new List<PageMediaSize>();
 
         #endregion // Fields
 
@@ -171,6 +176,7 @@
                 {
                     this.model.SelectedPrinter = value;
                     this.RaisePropertyChanged(() => this.SelectedPrinter);
+                    this.DropDriverPageSizes();
                 }
             }
         }
@@ -282,31 +288,28 @@
                 var validationResult = this.SelectedPrinter.MergeAndValidatePrintTicket(this.model.PrintTicket, devModePrintTicket);
                 var printTicket = validationResult.ValidatedPrintTicket;
                 var newPageSize = printTicket.PageMediaSize;
-                // Matched by name, width and height rather than by reference, so the selection
-                // reuses the instance already in the bound list. A size not in the list is
-                // selected as it is, and only a PageSizes notification is raised; it is not added
-                // to the collection.
-                var pageMediaSize = this.PageSizes.FirstOrDefault(pms => PageMediaSizeComparer.Instance.Equals(pms, newPageSize));
-                if (pageMediaSize != null)
-                {
+                // The ticket may leave the page size unset, and then the current size stays.
+                if (newPageSize != null)
+                {
+                    // Matched by name, width and height rather than by reference, so the selection
+                    // reuses the instance already in the bound list. A size not in the list is
+                    // added before it is selected, so that a bound selector can show it.
+                    var pageMediaSize = this.PageSizes.FirstOrDefault(pms => PageMediaSizeComparer.Instance.Equals(pms, newPageSize));
+                    if (pageMediaSize == null)
+                    {
+                        pageMediaSize = newPageSize;
+                        this.driverPageSizes.Add(pageMediaSize);
+                        this.pageSizes.Add(pageMediaSize);
+                    }
+
                     this.SelectedPageSize = pageMediaSize;
-                }
-                else
-                {
-                    this.SelectedPageSize = newPageSize;
-                    this.RaisePropertyChanged(() => this.PageSizes);
                 }
 
                 // The ticket may leave orientation unset, and then the current orientation stays.
                 if (printTicket.PageOrientation.HasValue)
                 {
-                    var pageOrientation = (PageOrientation)printTicket.PageOrientation.Value;
-                    if (this.SelectedPageOrientation != pageOrientation)
-                    {
-                        // Picked from the offered orientations; if none matches, FirstOrDefault
-                        // yields the enum's default value.
-                        this.SelectedPageOrientation = this.PageOrientations.FirstOrDefault(o => o == pageOrientation);
-                    }
+                    // Taken as confirmed, even if it is not among the offered orientations.
+                    this.SelectedPageOrientation = (PageOrientation)printTicket.PageOrientation.Value;
                 }
 
                 // Stored last, after the page size and orientation setters have run.
@@ -319,6 +322,26 @@
             foreach (var pageOrientation in pageOrientations)
             {
                 yield return (PageOrientation)pageOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Takes the driver dialog's sizes out of the bound list, except one that is still selected.
+        /// </summary>
+        private void DropDriverPageSizes()
+        {
+            if (this.driverPageSizes.Count == 0)
+            {
+                return;
+            }
+
+            // Bindings reread the selection first, so no selector loses its selected item.
+            this.RaisePropertyChanged(() => this.SelectedPageSize);
+
+            foreach (PageMediaSize pageMediaSize in this.driverPageSizes.Where(pms => pms != this.SelectedPageSize).ToList())
+            {
+                this.driverPageSizes.Remove(pageMediaSize);
+                this.pageSizes.Remove(pageMediaSize);
             }
         }
 
@@ -332,7 +355,7 @@
         }
 
         /// <summary>
-        /// A null list is skipped. Removal relies on the collection's default equality, not on
+        /// A null list is skipped. Removal tries the collection's default equality first and then
         /// PageMediaSizeComparer.
         /// </summary>
         private void OnPageSizesChanged(IEnumerable<PageMediaSize> added, IEnumerable<PageMediaSize> removed)
@@ -341,7 +364,16 @@
             {
                 foreach (PageMediaSize pageMediaSize in added)
                 {
-                    this.pageSizes.Add(pageMediaSize);
+                    // A size the dialog already listed is taken over by the model, not listed twice.
+                    var driverPageSize = this.driverPageSizes.FirstOrDefault(pms => PageMediaSizeComparer.Instance.Equals(pms, pageMediaSize));
+                    if (driverPageSize != null)
+                    {
+                        this.driverPageSizes.Remove(driverPageSize);
+                    }
+                    else
+                    {
+                        this.pageSizes.Add(pageMediaSize);
+                    }
                 }
             }
 
@@ -349,7 +381,11 @@
             {
                 foreach (PageMediaSize printerPageMediaSize in removed)
                 {
-                    this.pageSizes.Remove(printerPageMediaSize);
+                    // An entry taken over from the dialog is another instance of the same size.
+                    if (!this.pageSizes.Remove(printerPageMediaSize))
+                    {
+                        this.pageSizes.Remove(this.pageSizes.FirstOrDefault(pms => PageMediaSizeComparer.Instance.Equals(pms, printerPageMediaSize)));
+                    }
                 }
             }
         }
